Fan controls set through this helper stay at their manual value for as long as the process lives. They go back to automatic only on quit, end of input or process exit. If the controlling program hangs or deadlocks but keeps stdin open, the fans stay pinned at whatever speed was last written, possibly a low one, with nothing to undo it.

I want an optional inactivity timeout, configurable at startup or by command. When the caller goes silent for that long, every control it took over should return to automatic. The caller should be able to tell afterwards that this happened.

The helper's safety promise is spelled out in its own comments: whatever was written to a fan is returned to automatic on any exit. Today that promise rests on three triggers. The `quit` command calls `Restore`, end of stdin falls through to `Restore`, and the `ProcessExit` handler calls `Restore`. All three need the caller to end the conversation, or the process to die. There is a fourth case the code does not cover. The caller stays alive and keeps the pipe open but stops talking, because it hung, deadlocked or is stuck in a debugger. In that state `input.ReadLine()` simply blocks, `touched` keeps its entries, and the fans sit at the last value forever.

For example, the caller sends `set X 20` and then freezes. `Set` clamps 20 against `MinSoftwareValue` and the 100 cap, calls `SetSoftware`, adds the id to `touched` and replies `{"ok":true,"value":20}`. From then on nothing in the process runs until another line arrives. A CPU under load with its fan at 20% and a frozen controller is exactly the failure this helper should guard against.

What I want is a dead-man switch: a timeout that every input line renews, and that returns `touched` controls to default when it runs out. The process must stay up and keep the Computer open. The caller may recover and carry on, so closing the Computer would turn a recoverable hang into a broken session. That means I cannot reuse `Restore` as it stands, because it also disposes the Computer and nulls `pc`. I split the reset loop out of `Restore` into a `ResetTouched` helper that both `Restore` and the watchdog call under `gate`. The loop keeps its existing behaviour: it looks each id up in `controls`, swallows per-control errors so one bad control cannot block the others, and clears `touched`.

The timer is a one-shot `System.Threading.Timer`, created unarmed in `Main` right after the `ProcessExit` registration. Any line that arrives re-arms it for the configured timeout. I renew it at the top of the read loop, before the blank-line skip, so a bare newline works as a cheap heartbeat that costs no hardware walk. The alternative of a periodic timer that counts idle ticks adds state for no gain. A one-shot timer pushed forward with `Change` already means "this long after the last line".

There is a race here. The timer callback runs on a pool thread. If the deadline passes just as a line arrives, the callback can queue up waiting for `gate` while the main thread re-arms the timer and then runs a `set`. A naive callback would reset the fan that was just written. To guard against that I record `deadline` as `Environment.TickCount` plus the timeout each time the timer is armed. The callback, `Expire`, computes how much time is left. If any remains, it re-arms for the remainder and returns. That one check handles both a stale callback that lost the race and a callback that fires a little early because of tick resolution. Without the early-fire case, a slightly early callback would be dropped and the timer would never fire again. The subtraction is done unchecked, so the wrap of `TickCount` does no harm.

`Expire` also does nothing when `pc` is already null, meaning `Restore` has run, or when `touched` is empty. In dry mode `Set` never adds to `touched`, so the watchdog cannot trip there, which matches dry mode's promise of no hardware writes.

Configuration comes in two forms. A `watchdog SECONDS` command sets the timeout at run time, and `--watchdog SECONDS` on the command line sets it before the first command, so a caller that hangs right after its first set is also covered. Seconds are parsed like `set` values: `float.TryParse` with `NumberStyles.Float` and the invariant culture. NaN, infinities, negatives and anything above 86400 are rejected with the same "bad value" message. The upper bound keeps the millisecond count well inside an `int`. A value of 0 switches the watchdog off, and a value that rounds to 0 ms does the same. `watchdog` with no argument only reports the current state. A bare `--watchdog` at the end of the arguments counts as a bad value rather than silently doing nothing. A bad startup value is reported as one error line and the loop carries on, the same way a failed `pc.Open()` is handled today.

The caller needs to learn that the watchdog fired. Otherwise it will think its fans are still at its settings. An unsolicited line on stdout would break the one-reply-per-command pairing, so `Expire` prints nothing. Instead a `tripped` flag is set, and it shows in two places. The `watchdog` reply is `{"ok":true,"timeout":T,"tripped":B}`. The `list` reply gains a trailing `"watchdog":{"timeout":T,"tripped":B}` member after `hardware`. That field is purely additive, and the existing keys and their order stay as they are. I write it inside the existing `lock (gate)` block of `List`, so the timeout and flag are read together. This moves the closing of the hardware array into that block, while the final `}` is still appended after it. `Find` calls `List` while already holding `gate`, which is fine because the lock is re-entrant. The flag clears when a non-dry `set` writes a value again, since the caller has then taken control again. It also clears when the watchdog is reconfigured with a value.

Here is a worked example with the new behaviour. The helper is started with `--watchdog 10`. The caller sends `set X 20` and gets `{"ok":true,"value":20}`, with X in `touched`, and then goes silent with stdin open. Ten seconds later `Expire` finds no time left, calls `SetDefault` on X, clears `touched` and sets `tripped`. When the caller comes back and sends `list`, the reply ends with `"watchdog":{"timeout":10,"tripped":true}`. Under the present lines the same sequence leaves X at 20 until the caller quits or the process ends, and `list` carries no such member.

Shutdown also needs care. `Restore` now disposes the timer and nulls it before resetting and closing, still under `gate`, so no callback can land on a closed Computer. `Arm` returns early when the timer is null, so a late `Kick` is harmless. With `--once` the timer is created and then disposed by the `Restore` that follows the single listing. The `pc == null` early return in `Restore` stays first, so a second `Restore` still does nothing.

`Set` keeps its clamping, its dry-mode early return and its reply text. The only addition is clearing `tripped` after `touched.Add`. `Default` is unchanged: resetting a single control does not mean the caller has taken fans back.

I also rewrite the header comment. It lists the dispatched commands, and that list would become false without `watchdog`. The new fields get summary comments in the file's style.

Tests should pin down several things. With a short timeout and one `set` followed by silence, the control's `SetDefault` is called and `list` then reports `tripped:true`. A stream of blank lines faster than the timeout keeps the control untouched. `watchdog 0` disables the timer, and `watchdog -1`, `watchdog nan` and a bare `--watchdog` yield "bad value". A `set` after a trip clears the flag. Dry mode never trips. A `quit` racing the timer leaves no callback running after `Restore`.

@@ -1,17 +1,20 @@
 /*
  * Runs a line-based command loop on stdin that reports sensor readings as JSON and lets the caller
  * set or reset fan controls through LibreHardwareMonitor, writing exactly one JSON object per line
- * to stdout. Main opens the Computer and dispatches list, set, default and quit. List walks the
- * hardware tree and rebuilds the controls map, which Set and Default reach through Find. Set
- * records every written control in touched, and Restore returns those controls to default and
- * closes the Computer. All shared state is guarded by gate, and --dry makes set and default answer
- * without writing to hardware.
+ * to stdout. Main opens the Computer and dispatches list, set, default, watchdog and quit. List
+ * walks the hardware tree and rebuilds the controls map, which Set and Default reach through Find.
+ * Set records every written control in touched, and Restore returns those controls to default and
+ * closes the Computer. The watchdog command or --watchdog SECONDS arms a timeout that every input
+ * line renews; if the caller stays silent that long, touched controls return to default while the
+ * process keeps running. All shared state is guarded by gate, and --dry makes set and default
+ * answer without writing to hardware.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
+using System.Threading;
 using LibreHardwareMonitor.Hardware;
 using Microsoft.Win32;
 
@@ -39,6 +42,24 @@
         /// default.
         /// </summary>
         private static readonly HashSet<string> touched = new HashSet<string>();
+        /// <summary>
+        /// One-shot timer re-armed by every input line; when it runs out, touched controls go back
+        /// to default while the process keeps running. Created in Main and disposed by Restore.
+        /// </summary>
+        private static Timer watchdog;
+        /// <summary>
+        /// Timeout in milliseconds, 0 when the watchdog is off.
+        /// </summary>
+        private static int watchdogMs;
+        /// <summary>
+        /// Environment.TickCount value at which the current timeout runs out.
+        /// </summary>
+        private static int deadline;
+        /// <summary>
+        /// Set when the watchdog has reset controls, cleared by the next set that writes a value
+        /// or by configuring the watchdog again.
+        /// </summary>
+        private static bool tripped;
 
         private static int Main(string[] args)
         {
@@ -48,6 +69,8 @@
             // Covers exits without a quit command; it is harmless after quit because Restore has
             // already cleared pc.
             AppDomain.CurrentDomain.ProcessExit += (s, e) => Restore();
+            // Created unarmed; it only starts counting once a timeout is configured.
+            watchdog = new Timer(Expire, null, Timeout.Infinite, Timeout.Infinite);
 
             pc = new Computer
             {
@@ -65,12 +88,28 @@
             // whatever error they hit.
             try { pc.Open(); } catch (Exception e) { Out("{\"ok\":false,\"error\":" + Str("open: " + e.Message) + "}"); }
 
+            // --watchdog SECONDS arms the timeout before the first command, so a caller that hangs
+            // right after its first set is covered too. A bad value is reported like a failed open.
+            var wd = Array.IndexOf(args, "--watchdog");
+            if (wd >= 0)
+            {
+                try
+                {
+                    if (wd + 1 >= args.Length) throw new Exception("bad value");
+                    Watchdog(args[wd + 1]);
+                }
+                catch (Exception e) { Out("{\"ok\":false,\"error\":" + Str("watchdog: " + e.Message) + "}"); }
+            }
+
             // --once prints a single listing and exits without reading any commands.
             if (Array.IndexOf(args, "--once") >= 0) { Out(List()); Restore(); return 0; }
 
             string line;
             while ((line = input.ReadLine()) != null)
             {
+                // Any line, even a blank one, proves the caller is alive and pushes the watchdog
+                // deadline forward.
+                Kick();
                 // For example, "set ID 40" splits into three parts, and blank lines produce no
                 // parts and are skipped.
                 var p = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
@@ -84,6 +123,8 @@
                         // parse with "bad value".
                         case "set": Out(Set(p.Length > 1 ? p[1] : "", p.Length > 2 ? p[2] : "")); break;
                         case "default": Out(Default(p.Length > 1 ? p[1] : "")); break;
+                        // "watchdog" alone only reports the current timeout and tripped flag.
+                        case "watchdog": Out(Watchdog(p.Length > 1 ? p[1] : "")); break;
                         // Restore runs before the reply, so a caller that sees ok knows the fans
                         // are already back on automatic control.
                         case "quit": Restore(); Out("{\"ok\":true}"); return 0;
@@ -130,8 +171,11 @@
                     first = false;
                     Hardware(sb, h, null);
                 }
-            }
-            sb.Append("]}");
+                // Read under gate so the timeout and the tripped flag describe the same moment.
+                sb.Append("],\"watchdog\":{\"timeout\":").Append(Num(watchdogMs / 1000f))
+                  .Append(",\"tripped\":").Append(tripped ? "true" : "false").Append('}');
+            }
+            sb.Append('}');
             return sb.ToString();
         }
 
@@ -216,6 +260,8 @@
                 if (dry) return "{\"ok\":true,\"dry\":true,\"value\":" + Num(v) + "}";
                 s.Control.SetSoftware(v);
                 touched.Add(id);
+                // The caller has taken the fans again, so an earlier watchdog reset is no longer news.
+                tripped = false;
                 return "{\"ok\":true,\"value\":" + Num(v) + "}";
             }
         }
@@ -233,23 +279,88 @@
             }
         }
 
+        /// <summary>
+        /// Sets the watchdog timeout in seconds, 0 turning it off, and reports the current state.
+        /// An empty value changes nothing and only reports.
+        /// </summary>
+        private static string Watchdog(string value)
+        {
+            lock (gate)
+            {
+                if (value.Length > 0)
+                {
+                    float sec;
+                    if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out sec)
+                        || float.IsNaN(sec) || float.IsInfinity(sec) || sec < 0f || sec > 86400f)
+                        throw new Exception("bad value");
+                    watchdogMs = (int)Math.Round(sec * 1000f);
+                    tripped = false;
+                    Arm();
+                }
+                return "{\"ok\":true,\"timeout\":" + Num(watchdogMs / 1000f)
+                    + ",\"tripped\":" + (tripped ? "true" : "false") + "}";
+            }
+        }
+
+        private static void Kick()
+        {
+            lock (gate) Arm();
+        }
+
+        /// <summary>
+        /// Starts the timeout afresh, or stops the timer when the watchdog is off. The caller
+        /// holds gate.
+        /// </summary>
+        private static void Arm()
+        {
+            if (watchdog == null) return;
+            if (watchdogMs <= 0) { watchdog.Change(Timeout.Infinite, Timeout.Infinite); return; }
+            deadline = unchecked(Environment.TickCount + watchdogMs);
+            watchdog.Change(watchdogMs, Timeout.Infinite);
+        }
+
+        private static void Expire(object state)
+        {
+            lock (gate)
+            {
+                if (pc == null || watchdog == null || watchdogMs <= 0) return;
+                // A callback that lost the race with a new line, or fired a tick early, finds time
+                // left and only re-arms for the remainder.
+                var left = unchecked(deadline - Environment.TickCount);
+                if (left > 0) { watchdog.Change(left, Timeout.Infinite); return; }
+                if (touched.Count == 0) return;
+                ResetTouched();
+                tripped = true;
+            }
+        }
+
         private static void Restore()
         {
             lock (gate)
             {
                 if (pc == null) return;
-                foreach (var id in touched)
-                {
-                    ISensor s;
-                    // Only touched controls still present in the map from the last listing can be
-                    // reset. Errors are swallowed so one control cannot block the rest.
-                    if (controls.TryGetValue(id, out s) && s.Control != null)
-                        try { s.Control.SetDefault(); } catch { }
-                }
-                touched.Clear();
+                // Disposed first so no watchdog callback can reach a closed Computer.
+                if (watchdog != null) { watchdog.Dispose(); watchdog = null; }
+                ResetTouched();
                 try { pc.Close(); } catch { }
                 pc = null;
             }
+        }
+
+        /// <summary>
+        /// Returns touched controls to default and forgets them. The caller holds gate.
+        /// </summary>
+        private static void ResetTouched()
+        {
+            foreach (var id in touched)
+            {
+                ISensor s;
+                // Only touched controls still present in the map from the last listing can be
+                // reset. Errors are swallowed so one control cannot block the rest.
+                if (controls.TryGetValue(id, out s) && s.Control != null)
+                    try { s.Control.SetDefault(); } catch { }
+            }
+            touched.Clear();
         }
 
         private static string Num(float? v)
